When the canvas is much larger than the viewport, the scroll bars shrink in strict proportion to the visible fraction, until they are slivers of a few units or less that are hard to see. The bars should keep a readable minimum length, 24 units by default. Code that owns the scrollers should be able to change that minimum, with zero giving purely proportional bars again. A lengthened bar must still show the scroll position sensibly and not run off the far end. On very short tracks it must leave room to move. Bars already longer than the minimum must look exactly as they do now.

The length of each bar in Update is the track length times the visible fraction, and nothing else. The track is the width or height less four times SCROLL_SIZE, so with a thickness of 8 a width of 400 gives a track of 368. At a fraction of 0.5 the bar is 184 long, which reads well. At 0.01 it is 3.68, shorter than it is thick, and at 0.001 it is well under one unit. The pair is still shown in those cases, because xBar and yBar only ask whether the fraction lies strictly between 0 and 1.

So the indicator fades into a speck just when the canvas is largest and a sense of position helps most. What is missing is a floor on the bar length. I choose 24 by default, three times the thickness, so that even the shortest bar on a normal track is clearly longer than it is wide. On the 368 track this takes effect below a fraction of about 0.065, and everything above that keeps its present size.

Raising the length alone would break the position. The translation is the scroll offset scaled by the fraction, the density and the track ratio, and it assumes a proportional bar. Take width 400, fraction 0.01 and density 2, scrolled fully to the right. The whole canvas is 40000 units wide, so the hidden part is 39600 units and t.X is -79200. Today the offset is 792 / 2 / 1.08, about 366.67, and the bar starts at about 382.67 and ends near 386.35. A bar of 24 at the same start would end near 406.67, beyond the 400 width.

The cure is to shrink the travel by as much as the bar has grown. A proportional bar can travel the track less its own length, here 364.32, while the longer bar has only 344. Multiplying the offset by 344 / 364.32 gives about 346.22, so the bar starts at about 362.22 and ends near 386.22. That is practically the same end point as today, and an offset of zero still puts the bar at the start of the track.

I could instead clamp the translation so the bar stops at the end of the track. That is simpler, but the bar would then stand still over the last part of the scroll range while the canvas keeps moving, which misreports the position. Scaling keeps the movement even across the whole range. It also leaves the existing offset formula in place, including its slight overshoot at the far end: in the example the track ends at 384 and the bar already passes it by a little over two units. That is a separate matter and I leave it alone.

Short tracks need care. A width of 50 leaves a track of 18, which is less than the minimum itself. Letting the bar fill the track would leave it no travel, so it would never move however far the canvas is scrolled. I therefore cap the floor at half the track. At fraction 0.1 the bar there becomes 9 rather than 1.8 and still has 9 units to move in. The cap matters only when the track is under 48, that is for a viewport side under 80.

Below a side of 32 the track is negative, and the present multiplication gives a negative length. I do not want a minimum length to alter that case, so for a track of zero or less the proportional value passes through as it does now. The offset helper returns its input untouched whenever the length is not above the proportional one. That covers this case as well as every ordinary bar, and it also means the division only happens when the track is positive and the fraction is below 1, so the divisor cannot be zero.

The minimum is a public property next to ScrollColor rather than a bare constant, since the right value depends on the size of the display. Zero switches the floor off, and a negative value has the same effect because the proportional length always wins. Assigning it does not redraw anything; the next Update picks it up, and I say so in its summary. The grid that owns the scrollers constructs them with itself as the only argument and passes width, height, the two ratios and the translation to Update, and both signatures stay as they are.

Both axes go through the same two helpers, so they cannot drift apart. Math needs the System namespace, which I import explicitly. The header comment says the bar is sized to the visible fraction of the track, which is no longer the whole truth, so it has to mention the minimum. The worked example inside Update still holds, as 184 is far above 24.

A test should pin the ordinary case first: width 400, fraction 0.5, t.X -200 and density 2 must still give 184 and about 62.3. Next come the 0.01 case at both ends of the scroll range, the same fraction with the minimum set to zero giving 3.68 again, and the width of 50 where the bar must still move. The vertical bar deserves its own check: a height of 232 with fraction 0.02 gives 4 today and should give 24.

@@ -1,9 +1,10 @@
 /*
  * Draws horizontal and vertical scroll indicators over a grid as rounded boxes, each one a track
  * plus a bar. Update shows a pair only when the visible fraction of the canvas is strictly between
- * 0 and 1. It sizes the bar to that fraction of the track and offsets it from the canvas
- * translation.
+ * 0 and 1. It sizes the bar to that fraction of the track, but not below a minimum length, and
+ * offsets it from the canvas translation.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
 
@@ -23,6 +24,11 @@
     /// This is the thickness of each bar, and the tracks are inset by twice this value at each end.
     /// </summary>
     private const float SCROLL_SIZE = 8;
+
+    /// <summary>
+    /// This is the default minimum bar length, three times the thickness.
+    /// </summary>
+    private const float MIN_BAR_LENGTH = SCROLL_SIZE * 3;
 
     private readonly BoxView _hBar;
     private readonly BoxView _hBackground;
@@ -72,6 +78,12 @@
         ScrollColor = Colors.Gray;
     }
 
+    /// <summary>
+    /// This is the length below which a bar does not shrink, capped at half of its track. Zero
+    /// makes the bars purely proportional. A new value is used from the next Update.
+    /// </summary>
+    public double MinBarLength { get; set; } = MIN_BAR_LENGTH;
+
     public Color ScrollColor
     {
         set
@@ -86,6 +98,29 @@
             _vBar.Color = value;
             _vBackground.Color = darker;
         }
+    }
+
+    private double BarLength(double track, double ratio)
+    {
+        double proportional = track * ratio;
+        if (track <= 0)
+        {
+            return proportional;
+        }
+        // At most half of the track is reserved, so the bar can still move on a short one.
+        return Math.Max(proportional, Math.Min(MinBarLength, track / 2));
+    }
+
+    private static double BarOffset(double offset, double track, double ratio, double length)
+    {
+        double proportional = track * ratio;
+        if (length <= proportional)
+        {
+            return offset;
+        }
+        // A lengthened bar has less room to travel, so the offset shrinks by the same share.
+        // Example: track 368, ratio 0.01 and length 24 scale the offset by 344/364.32.
+        return offset * (track - length) / (track - proportional);
     }
 
     public void Update(double width, double height, float rx, float ry, PointF t)
@@ -104,17 +139,23 @@
 
         if (xBar)
         {
-            _hBar.WidthRequest = (width - (4 * m)) * rx;
+            double track = width - (4 * m);
+            double length = BarLength(track, rx);
+            double offset = -(t.X * rx) / density / hRatio;
+            _hBar.WidthRequest = length;
             // Example: width 400, rx 0.5, t.X -200 and density 2 give a bar 184 wide at 100/2/1.08
             // + 16 ≈ 62.3. The +2m aligns the bar with the start of the inset track.
             // SetTranslation keeps translation at or below zero, so the bar sits at or to the
             // right of that start.
-            _hBar.TranslationX = -(t.X * rx) / density / hRatio + (m * 2);
+            _hBar.TranslationX = BarOffset(offset, track, rx, length) + (m * 2);
         }
         if (yBar)
         {
-            _vBar.HeightRequest = (height - (4 * m)) * ry;
-            _vBar.TranslationY = -(t.Y * ry) / density / vRatio + (m * 2);
+            double track = height - (4 * m);
+            double length = BarLength(track, ry);
+            double offset = -(t.Y * ry) / density / vRatio;
+            _vBar.HeightRequest = length;
+            _vBar.TranslationY = BarOffset(offset, track, ry, length) + (m * 2);
         }
     }
 }
